The PvP mode chooser arranges its entries according to whether purgatory is open, but does not react if that changes while it is on screen. A closed purgatory entry stays visible and can still be tapped, and a newly opened one does not appear until the chooser is shown again.

We want the chooser to follow the change while it is up, with the remaining entries moving smoothly to their new places. Mode taps made while entries are moving should be ignored, so nobody starts the wrong mode. Purgatory must not be enterable once closed. An unchanged chooser should look as it does today.

The layout lives in setUIPostion, which reads isOpenPVP_Purgatory and then either shows three entries or hides purgatory and moves the other two. Update has an empty body, so nothing looks at the flag again from frame to frame. The method is probably run once as the chooser starts, and from then on the screen shows whatever was true at that moment.

That matters in both directions. If purgatory closes while the chooser is up, its entry stays at x = -88.5, and ClickPurgatoryMode checks only isBtnNotWork before it sets isEnterPVP and the game mode. A player can therefore go into a mode the client already knows is closed. If purgatory opens, the entry stays hidden and the player has no sign that it is available.

The natural place to notice the change is Update, since GlobalData exposes a plain flag here. An event raised by whoever writes the flag would avoid the per-frame read, but it would reach into code outside this class, and comparing two booleans once per frame costs nothing worth saving. I keep the state the entries are laid out for in isPurgatoryLaidOut and compare it with the live flag.

Simply rerunning setUIPostion when the two differ would be the smallest answer, but it creates a nasty mis-tap. When purgatory closes, the speed entry goes from 27.8 to -69, which is close to the -88.5 where purgatory was sitting. A finger already on its way to purgatory would probably land on the speed entry and start a wind match instead. So the entries slide to their new positions, and the three mode handlers ignore taps until the slide is over.

I considered using DisableBtn for that pause, because the classic handler already relies on it. It belongs to the shared button manager, though, so it would probably silence buttons that have nothing to do with this chooser. A local isSliding flag limits the effect to the three mode handlers. The close handler does not consult it, so a player can still leave during the movement.

The slide is timed with Time.realtimeSinceStartup rather than by adding up Time.deltaTime. If something sets the time scale to zero while the chooser is open, a scaled clock would stop, the slide would never end and the mode buttons would stay dead. With real time it always finishes, and after a long stall the next Update simply goes straight to the final layout.

Visibility needs an order of its own. On closing, the purgatory entry is hidden as soon as Update notices, before the others move into its space. On opening, it stays hidden until the slide completes, because the speed entry starts at -69 and would otherwise overlap it. Calling setUIPostion at the end of the slide shows it and writes the exact final coordinates, so no interpolation rounding is left behind.

Take purgatory closing while the chooser is up. Under the present lines the entries remain at -88.5, 27.8 and 141.8 and all of them respond. Under the new ones purgatory disappears on the next Update, and 0.15 seconds into the 0.3 second slide the speed entry is at -20.6 and the normal entry at 110.6. They finish at -69 and 79.4, the same numbers the closed layout uses today. Opening runs the same path backwards and ends with purgatory visible at -88.5.

There is a small gap between the flag changing and Update seeing it, in which a tap on purgatory could still arrive. ClickPurgatoryMode therefore checks the live flag as well as isSliding. The other two handlers do not need that, because until the slide begins their entries are still where the player sees them. If the flag flips back during a slide, startSlide takes the current x values as the new starting points, so nothing jumps, and the movement simply gets a fresh 0.3 seconds.

The repeated Vector3 construction goes into setEntryX, which keeps y and z as the present lines do. The positions become named constants, since the slide and the final placement must agree on them. One small difference is that setUIPostion now also writes purgatory's x when that entry is hidden, which has no visible effect. The opening comment has to mention the sliding and the extra reasons for an early return, or it would become false.

The public members and the handler names stay as they are. The PvP and social tests tap ClickClassicMode by name, and that tap behaves as before as long as no slide is running, because isSliding starts out false. What still has to be checked is whether any flow refreshes the purgatory flag just after the chooser opens. There, a tap made within the 0.3 seconds would be dropped and a scripted one would need to wait.

A test should open the chooser in each state and pin the coordinates, then flip the flag and step frames. It should confirm that purgatory is hidden at once on closing and appears only at the end on opening, that all three mode taps do nothing in between, and that they work again afterwards. Two more cases are worth having: a purgatory tap right after the flag goes false but before the next Update, and a slide with the time scale at zero, which must still finish.

@@ -1,8 +1,9 @@
 /*
  * Shows the PvP mode chooser pinned to the main camera and lays out the mode buttons by whether
- * purgatory mode is open. The classic, wind and purgatory handlers each return early while the
- * shared button manager reports buttons disabled. Otherwise they set the global game mode, hand
- * off to the button manager and destroy this chooser.
+ * purgatory mode is open, sliding them to the other layout if that changes while it is up. The
+ * classic, wind and purgatory handlers each return early while the buttons slide or the shared
+ * button manager reports buttons disabled, and purgatory also once it is closed. Otherwise they
+ * set the global game mode, hand off to the button manager and destroy this chooser.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	public GameObject ObjSpeedUI;
 	public GameObject ObjPurgatoryUI;
 
+	// Local x of each entry, with purgatory open and closed.
+	private const float PurgatoryX = -88.5f;
+	private const float SpeedOpenX = 27.8f, SpeedClosedX = -69f;
+	private const float NormalOpenX = 141.8f, NormalClosedX = 79.4f;
+	// Real seconds the entries take to reach a new layout.
+	private const float SlideTime = 0.3f;
+
+	// The purgatory state the entries are laid out for, or are sliding towards.
+	private bool isPurgatoryLaidOut;
+	private bool isSliding;
+	private float slideStartTime;
+	private float speedFromX, normalFromX;
+
 	private void Start() {
 		if(tips != null) {
 			// Tips are visible only when jadeIn is set.
@@ -29,25 +43,51 @@
 	}
 
 	private void setUIPostion(){
-		// With purgatory open, three entries sit at x = -88.5, 27.8 and 141.8. Otherwise purgatory
-		// is hidden and the other two move to -69 and 79.4. y and z are kept.
-		if(PublicHolder.Instance.GlobalData.isOpenPVP_Purgatory==true){
-			ObjPurgatoryUI.SetActive (true);
-			ObjPurgatoryUI.transform.localPosition = new Vector3(-88.5f,ObjPurgatoryUI.transform.localPosition.y,ObjPurgatoryUI.transform.localPosition.z);
-			ObjSpeedUI.transform.localPosition = new Vector3(27.8f,ObjSpeedUI.transform.localPosition.y,ObjSpeedUI.transform.localPosition.z);
-			ObjNormalUI.transform.localPosition = new Vector3(141.8f,ObjNormalUI.transform.localPosition.y,ObjNormalUI.transform.localPosition.z);
-		}else{
-			ObjPurgatoryUI.SetActive (false);
-			ObjSpeedUI.transform.localPosition = new Vector3(-69f,ObjSpeedUI.transform.localPosition.y,ObjSpeedUI.transform.localPosition.z);
-			ObjNormalUI.transform.localPosition = new Vector3(79.4f,ObjNormalUI.transform.localPosition.y,ObjNormalUI.transform.localPosition.z);
-		}
+		// Puts the entries straight into their final places and ends any slide. Purgatory is
+		// hidden while it is closed.
+		isPurgatoryLaidOut = isPurgatoryOpen();
+		isSliding = false;
+		ObjPurgatoryUI.SetActive (isPurgatoryLaidOut);
+		setEntryX(ObjPurgatoryUI, PurgatoryX);
+		setEntryX(ObjSpeedUI, isPurgatoryLaidOut ? SpeedOpenX : SpeedClosedX);
+		setEntryX(ObjNormalUI, isPurgatoryLaidOut ? NormalOpenX : NormalClosedX);
+	}
+
+	private void startSlide(){
+		isPurgatoryLaidOut = isPurgatoryOpen();
+		isSliding = true;
+		slideStartTime = Time.realtimeSinceStartup;
+		speedFromX = ObjSpeedUI.transform.localPosition.x;
+		normalFromX = ObjNormalUI.transform.localPosition.x;
+		// Hidden during the slide either way, as the speed entry passes through its place.
+		ObjPurgatoryUI.SetActive (false);
+	}
+
+	private void setEntryX(GameObject entry, float x){
+		Vector3 pos = entry.transform.localPosition;
+		entry.transform.localPosition = new Vector3(x, pos.y, pos.z);
+	}
+
+	private bool isPurgatoryOpen(){
+		return PublicHolder.Instance.GlobalData.isOpenPVP_Purgatory==true;
 	}
 	
 	private void Update() {
-		
+		if(isPurgatoryOpen() != isPurgatoryLaidOut) { startSlide(); }
+		if(!isSliding) { return; }
+
+		// Real time, so that the slide also ends while the game is paused.
+		float progress = (Time.realtimeSinceStartup - slideStartTime) / SlideTime;
+		if(progress >= 1f) {
+			setUIPostion ();
+			return;
+		}
+		setEntryX(ObjSpeedUI, Mathf.Lerp(speedFromX, isPurgatoryLaidOut ? SpeedOpenX : SpeedClosedX, progress));
+		setEntryX(ObjNormalUI, Mathf.Lerp(normalFromX, isPurgatoryLaidOut ? NormalOpenX : NormalClosedX, progress));
 	}
 	
 	private void ClickClassicMode() {
+		if(isSliding) { return; }
 		if(CSBtnManager.singleBtnManager.isBtnNotWork) { return; }
 		// Only the classic path locks buttons for 0.5s and sets background 20 itself; the wind and
 		// purgatory paths leave this to the button manager.
@@ -65,6 +105,8 @@
 	}
 	//进入疾风模式
 	public void ClickWindMode() {
+		// The speed entry slides to about where purgatory was, so a late tap could land on it.
+		if(isSliding) { return; }
 		if(CSBtnManager.singleBtnManager.isBtnNotWork) { return; }
 		PublicHolder.Instance.GlobalData.isEnterPVP =true;
 		PublicHolder.Instance.GlobalData.theGameMode =GameMode.Battle;
@@ -75,6 +117,8 @@
 	}
 	
 	private void ClickPurgatoryMode() {
+		// Purgatory may have closed since the last Update, with its entry still showing.
+		if(isSliding || !isPurgatoryOpen()) { return; }
 		if(CSBtnManager.singleBtnManager.isBtnNotWork) { return; }
 		PublicHolder.Instance.GlobalData.isEnterPVP =true;
 		PublicHolder.Instance.GlobalData.theGameMode =GameMode.Battle;
